The announcement popup only closes cleanly if its opening has fully finished. If a close is requested while it is still opening, the panel jumps to full size and full opacity before shrinking away. If the request comes during the short wait before the opening, the opening then overrides the close, so the panel stays up and whoever waits for the close is not told. OK can also become tappable again after a close has been requested. A close requested at any moment should win, carry on from what is on screen, and finish exactly once. Ordinary opening and closing should look as they do today.

The popup has two animations that share the same tween components. Opening grows mainScaler from mainScaleVal.start to unit scale and raises mainAlpher to 1.0f; closing does the reverse towards the configured end values. Each start wipes the finish handlers of the tween it takes over and attaches its own. That is sensible for a strict open-then-close sequence, but nothing in the class records that a close has been asked for, so whichever direction starts last simply wins.

The worst case comes from the wait in front of the opening. The public FadeIn starts WaitForDataStreaming with 0.135f, and only after that does FadeIn(string) call PlayOnTween(true). FadeOut is public too and starts the closing tweens at once. Suppose FadeOut runs 0.1 s after FadeIn. The closing tween begins with its completion callback attached, and about 0.035 s later the delayed opening clears that handler and plays the panel up to full size. Unless the closing is configured to end within that gap, OnCloseFinished is not reached, so the panel is not destroyed and stays until something closes it again.

The second case is visible rather than structural. The closing branches set from to a vector of ones and to 1.0f regardless of what is on screen. If the opening has only reached a scale of 0.7 and an alpha of 0.4, ResetToBeginning samples the start of the closing tween and the panel snaps to scale 1 and alpha 1 before it fades. The same can happen to alpha alone, even on the ordinary route, if the alpha tween is set to run longer than the scale tween, since the two have separate durations and delays.

The third case concerns the OK button. FFPS_Finished waits for the end of the frame and then calls AllowClick(true) without asking whether a close has begun in the meantime. A FadeOut in that same frame blocks input and then has it handed back. If the button accepts taps before the opening is over, which depends on its setup and still has to be checked, a tap during the opening has the same problem: the opening finishes during the button animation and OK comes alive again.

I want one piece of state that says how far a close has got. A single bool is almost enough, but the OK route has two steps: the tap is accepted, then the button animation plays, and only then does FadeOut run. If the tap set the same flag that FadeOut uses to ignore repeats, the tap would block its own fade-out. So I use a small private enum with None, Confirmed and Closing. Anything other than None means that the opening may not start and OK may not be enabled; only Closing means that the closing tweens are already running.

An alternative is to keep the Coroutine started by the public FadeIn and stop it in FadeOut. That deals with the delayed opening only when the wait has already started. It does nothing for a FadeIn that arrives after FadeOut, which is a real possibility: both places that create this panel call FadeIn from the InitSet callback, so a close made before the setup completes is followed by a fresh FadeIn. A check at the point where the opening tweens start covers both orders, so I place it in FadeIn(string). The message is still returned unchanged.

FadeOut returns early when the stage is already Closing, and otherwise moves to Closing before it touches input or tweens. The repeat matters because of the OK route. If another caller closes the panel while the button animation is playing, the end of that animation calls FadeOut a second time. Under the present lines the closing tweens restart from full size halfway through; with the stage recorded, the second call leaves them alone, and the close completes once. OnOKButtonClick likewise ignores a tap when a close is already requested, so the sound and the button animation do not play again.

For the button I put the rule into AllowClick instead of only into FFPS_Finished. It passes on _isAllow only while the stage is None, so a request to enable the button from anywhere is turned into a disable once a close is pending. Disabling works exactly as before. FFPS_Finished still refreshes the scrollbars and raises onStartFinished as it does now, because the opening scale tween really has finished by then; I only want the button to stay off.

The start values for closing come from the objects themselves. For scale that is mainScaler.transform.localScale. For alpha I read the alpha of the UIRect on the mainAlpher object, which should be the component TweenAlpha drives. With the numbers above, the closing now runs from 0.7 and 0.4 to the configured end values, with no snap as long as the closing curves start at zero. After a complete opening, scale and alpha are at 1 provided the opening curves end at one, so the usual close looks the same.

A close before the opening has started falls out of this without special handling. The setup probably leaves the panel at alpha zero until it opens, so the alpha tween then starts from zero and the panel does not flash up. The close still takes its configured delay and duration, because the scale tween carries the completion. I prefer that to a separate immediate-destroy path, since callers then get the same completion sequence in every case.

I keep durationOut as it is for an interrupted opening and do not shorten it by how far the panel had got. A proportional duration would need a rule for scales that start close to unit size and would change the pace set in the inspector values. Continuing from the current look is what removes the jump, and the configured timing can stay.

Since every start of a tween now has to follow the same rules, I also restructure the playing code. PlayMainScaleOnTween, PlayMainAlphaOnTween and PlayOKButtonScaleOnTween each carry their own copy of clearing handlers, wrapping the callback, enabling, resetting and attaching. I move that into RestartTween on UITweener, the NGUI base class of TweenScale and TweenAlpha, and the duration, delay and curve into SetTweenTiming. What remains in the two main methods is the part that differs: where each direction starts and ends. The order of reset before AddOnFinished is kept, and the OK tween still uses its own configured values.

Callers notice little. The InitSet and FadeIn calls keep their signatures and the normal sequence is the same. What does differ is that FadeIn no longer reopens a panel that is closing, a second FadeOut no longer restarts the closing, and AllowClick(true) has no effect once a close is pending. I do not provide a way back from Closing, because the panel is destroyed when that tween ends.

A play mode test should pin down the orderings. FadeIn followed by FadeOut inside the wait must destroy the panel and raise onCloseFinished once. FadeOut in the middle of the opening must leave scale and alpha continuous at the moment of the call. FadeOut during the OK animation must close once and must not restart when the animation ends. Finally, a full opening followed by an OK tap should still run from unit scale to mainScaleVal.end, with onStartFinished raised before the close.

@@ -4,7 +4,8 @@
  * out two frames later. The first finished reposition resets the scroll view, restores the scaler
  * and fires the InitSet callback once. FadeIn then waits briefly and plays the scale and alpha
  * tweens, and enables the OK button when the scale tween ends. Pressing OK animates the button,
- * fades the panel out, destroys it and raises onCloseFinished.
+ * fades the panel out, destroys it and raises onCloseFinished. A close may be requested at any
+ * time: it continues from the scale and alpha on screen, and a pending opening no longer starts.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,22 @@
 
     Action onSettingFinished;
 
+    /// <summary>
+    /// How far a request to close the panel has got. It only moves forward, because the panel is
+    /// destroyed at the end of the close.
+    /// </summary>
+    enum CloseStage
+    {
+        // No close requested: the panel may open and OK may be enabled.
+        None,
+        // OK was tapped and its button animation is playing; FadeOut follows.
+        Confirmed,
+        // The closing tweens are running.
+        Closing
+    }
+
+    CloseStage closeStage = CloseStage.None;
+
     // After Datamanager init complete  
     public void InitSet(Action _setFinished)
     {
@@ -71,19 +88,31 @@
 
     public void FadeIn()
     {
-        // WaitForDataStreaming waits 0.135 s and then calls the protected FadeIn(string) overload.
+        // WaitForDataStreaming waits 0.135 s and then calls the protected FadeIn(string) overload,
+        // which skips the opening if a close was requested in the meantime.
         StartCoroutine(WaitForDataStreaming(0.135f));
     }
     protected override string FadeIn(string _msg)
     {     
-        // Only starts the opening tweens; the message is returned unchanged.
-        PlayOnTween(true);
+        // Only starts the opening tweens; the message is returned unchanged. After a close request
+        // they must not start, since they would replace the callback that ends the close.
+        if (closeStage == CloseStage.None)
+        {
+            PlayOnTween(true);
+        }
 
         return _msg;
     }
 
     public void FadeOut()
     {
+        // A repeated request leaves the running close alone instead of restarting it.
+        if (closeStage == CloseStage.Closing)
+        {
+            return;
+        }
+        closeStage = CloseStage.Closing;
+
         // Input is blocked first so OK cannot fire again during the closing tweens. The panel is
         // destroyed in OnCloseFinished when the scale tween ends.
         AllowClick(false);
@@ -114,7 +143,8 @@
         {
             return;
         }
-        btnOk.AllowClick(_isAllow);
+        // Once a close has been requested, OK stays off whoever asks to enable it.
+        btnOk.AllowClick(_isAllow && closeStage == CloseStage.None);
     }
 
     protected override void SetValueOnStart()
@@ -299,11 +329,63 @@
     #region ----------------- Play Scale & Alph manualy Tweenners ----------------
     void PlayMainScaleOnTween(bool _isFadeIn, Action _callback = null)
     {
-        // Clearing the old finish handlers first stops the previous direction's callback, such as
+        // Fade-in grows from mainScaleVal.start to unit scale. Fade-out shrinks to
+        // mainScaleVal.end from the scale on screen, which is below unit scale if the opening was
+        // interrupted.
+        if (_isFadeIn)
+        {
+            SetTweenTiming(mainScaler, mainScaleVal.durationIn, mainScaleVal.delayIn, mainScaleVal.curveIn);
+            mainScaler.from = mainScaleVal.start;
+            mainScaler.to = new Vector3(1.0f, 1.0f, 1.0f);
+        }
+        else
+        {
+            SetTweenTiming(mainScaler, mainScaleVal.durationOut, mainScaleVal.delayOut, mainScaleVal.curveOut);
+            mainScaler.from = mainScaler.transform.localScale;
+            mainScaler.to = mainScaleVal.end;
+        }
+
+        RestartTween(mainScaler, _callback);
+    }
+
+    void PlayMainAlphaOnTween(bool _isFadeIn, Action _callback = null)
+    {
+        // Alpha runs from mainAlphaVal.start to fully opaque on fade-in, and from the alpha on
+        // screen to mainAlphaVal.end on fade-out.
+        if (_isFadeIn)
+        {
+            SetTweenTiming(mainAlpher, mainAlphaVal.durationIn, mainAlphaVal.delayIn, mainAlphaVal.curveIn);
+            mainAlpher.from = mainAlphaVal.start;
+            mainAlpher.to = 1.0f;
+        }
+        else
+        {
+            SetTweenTiming(mainAlpher, mainAlphaVal.durationOut, mainAlphaVal.delayOut, mainAlphaVal.curveOut);
+            mainAlpher.from = mainAlpher.GetComponent<UIRect>().alpha;
+            mainAlpher.to = mainAlphaVal.end;
+        }
+
+        RestartTween(mainAlpher, _callback);
+    }
+
+    void SetTweenTiming(UITweener _tween, float _duration, float _delay, AnimationCurve _curve)
+    {
+        _tween.duration = _duration;
+        _tween.delay = _delay;
+        _tween.animationCurve = _curve;
+    }
+
+    /// <summary>
+    /// Plays the tween again from its from value, including its delay, and calls _callback when
+    /// it ends.
+    /// </summary>
+    void RestartTween(UITweener _tween, Action _callback)
+    {
+        // Clearing the old finish handlers first stops the previous run's callback, such as
         // OnStartFinished, from also firing when this tween ends.
-        if (mainScaler.onFinished.Count > 0)
-        {
-            mainScaler.onFinished.Clear();
+        if (_tween.onFinished.Count > 0)
+        {
+            _tween.onFinished.Clear();
         }
 
         EventDelegate.Callback finisedCallback = () =>
@@ -312,70 +394,10 @@
                 _callback();
         };
 
-        if (_isFadeIn)
-        {
-            mainScaler.enabled = true;
-            mainScaler.duration = mainScaleVal.durationIn;
-            mainScaler.delay = mainScaleVal.delayIn;
-            mainScaler.animationCurve = mainScaleVal.curveIn;
-            // Fade-in grows from mainScaleVal.start to unit scale and fade-out shrinks from unit
-            // scale to mainScaleVal.end. ResetToBeginning restarts the tween from its from value,
-            // keeping its delay.
-            mainScaler.from = mainScaleVal.start;
-            mainScaler.to = new Vector3(1.0f, 1.0f, 1.0f);
-            mainScaler.ResetToBeginning();
-        }
-        else
-        {
-            mainScaler.enabled = true;
-            mainScaler.duration = mainScaleVal.durationOut;
-            mainScaler.delay = mainScaleVal.delayOut;
-            mainScaler.animationCurve = mainScaleVal.curveOut;
-            mainScaler.from = new Vector3(1.0f, 1.0f, 1.0f);
-            mainScaler.to = mainScaleVal.end;
-            mainScaler.ResetToBeginning();
-        }
-
-        mainScaler.AddOnFinished(finisedCallback);
-    }
-
-    void PlayMainAlphaOnTween(bool _isFadeIn, Action _callback = null)
-    {
-        if (mainAlpher.onFinished.Count > 0)
-        {
-            mainAlpher.onFinished.Clear();
-        }
-
-        EventDelegate.Callback finisedCallback = () =>
-        {
-            if (_callback != null)
-                _callback();
-        };
-
-        if (_isFadeIn)
-        {
-            mainAlpher.enabled = true;
-            mainAlpher.duration = mainAlphaVal.durationIn;
-            mainAlpher.delay = mainAlphaVal.delayIn;
-            mainAlpher.animationCurve = mainAlphaVal.curveIn;
-            mainAlpher.from = mainAlphaVal.start;
-            // Alpha runs from mainAlphaVal.start to fully opaque on fade-in, and from opaque to
-            // mainAlphaVal.end on fade-out.
-            mainAlpher.to = 1.0f;
-            mainAlpher.ResetToBeginning();
-        }
-        else
-        {
-            mainAlpher.enabled = true;
-            mainAlpher.duration = mainAlphaVal.durationOut;
-            mainAlpher.delay = mainAlphaVal.delayOut;
-            mainAlpher.animationCurve = mainAlphaVal.curveOut;
-            mainAlpher.from = 1.0f;
-            mainAlpher.to = mainAlphaVal.end;
-            mainAlpher.ResetToBeginning();
-        }
-
-        mainAlpher.AddOnFinished(finisedCallback);
+        _tween.enabled = true;
+        _tween.ResetToBeginning();
+
+        _tween.AddOnFinished(finisedCallback);
     }
     #endregion
 
@@ -393,6 +415,7 @@
 
         mScrollView.UpdateScrollbars(true);
 
+        // AllowClick keeps OK off if a close was requested before this point.
         AllowClick(true);
 
         if (onStartFinished != null)
@@ -435,8 +458,14 @@
 
     void OnOKButtonClick()
     {
+        if (closeStage != CloseStage.None)
+        {
+            return;
+        }
+        closeStage = CloseStage.Confirmed;
+
         // Disabled before the button animation plays, so repeated taps cannot start a second
-        // fade-out.
+        // fade-out. The stage set above keeps it disabled if the opening ends meanwhile.
         AllowClick(false);
 
         mySound.OkPlaySound(true);
@@ -455,23 +484,9 @@
             btnOkScaler = btnOk.GetComponent<TweenScale>();
         }
 
-        if (btnOkScaler.onFinished.Count > 0)
-        {
-            btnOkScaler.onFinished.Clear();
-        }
-
-        EventDelegate.Callback finisedCallback = () =>
-        {
-            if (_callback != null)
-                _callback();
-        };        
-
-        btnOkScaler.enabled = true;
         // Replays the button's TweenScale with its own configured values; FadeOut starts when it
         // finishes.
-        btnOkScaler.ResetToBeginning();
-
-        btnOkScaler.AddOnFinished(finisedCallback);
+        RestartTween(btnOkScaler, _callback);
     }
 
 
